A CBox firmware update always stops at an interactive "Continue to update firmware?" question. It cannot run from a script or a service job with no terminal. I want a `--yes` option that answers that question up front. Using `--yes` without `--update` should be rejected, so it is never silently ignored. Without the option, behaviour stays exactly as it is, including the default answer of No.

Today, once the Modbus handshake has succeeded and `StmUpdate.UpdateReady()` reports the device ready, the command calls `AnsiConsole.Confirm("Continue to update firmware?", false)`. This runs unconditionally. If the answer is yes, `StmUpdate.Update` flashes the file and "Done" is printed. Otherwise `StmUpdate.Reset()` is called so the cbox does not time out. Only the prompt stands between an automated caller and the update. Without an interactive console the prompt either blocks or cannot be answered. Every other input this path needs (port, baud rate, parity, node id, file) already comes from options.

The fix that fits the file is another `CommandOption` on `Settings`, next to `--update`, named `--yes` and backed by a bool `AssumeYes`. At the confirm site I build a `proceed` flag as `settings.AssumeYes || AnsiConsole.Confirm(...)`. Short-circuit evaluation means the prompt is never shown when the option is set. The rest of the branch stays untouched: the `Update` call, "Done", and the `Reset()` fallback. When the prompt is skipped I print one plain line saying the update continues without confirmation, so the console output still explains why flashing started. I considered an environment variable or detecting a redirected console. Both are less explicit than an option, and Spectre already parses options for this command.

The option is meaningless without `--update`. `Validate()` is where this command already rejects bad combinations, since it checks `Port` there. So I add a second check that returns an error when `AssumeYes` is set and `Filename` is empty. That makes the comment claiming Port is the only option checked false, so I reword it. The Port check stays first, so a missing port still gives the same message as before.

Some edge cases follow from the existing flow. If the device is not ready, `updateReady` is false and the red "cannot be updated" message appears whatever `--yes` says. The option never forces flashing of a device that did not report ready. If the file does not exist, the existing error is printed and the status callback never runs, so `--yes` changes nothing there either. The register writes that put the cbox into update mode happen before the confirmation point in both cases, so they are not affected. The exit code stays 0 on every path, as it is now.

Here is what tests should cover. First, `cbox --port COM3 --update fw.bin` on a ready device still prompts, and answering no still leads to `Reset()`. Second, `cbox --port COM3 --update fw.bin --yes` on a ready device flashes without prompting. Third, `cbox --port COM3 --yes` now fails validation with "the --yes argument can only be used together with --update" before any serial traffic. Today this command defines no `--yes` option at all. Fourth, `cbox --yes` without a port still reports the missing `--port` first.

@@ -72,13 +72,22 @@
         [Description("Use this to update the firmware of the cbox.")]
         public string? Filename { get; set; }
 
+        [CommandOption("--yes")]
+        [Description("Use this to start the firmware update without asking for confirmation.")]
+        public bool AssumeYes { get; set; }
+
         public override ValidationResult Validate()
         {
-            // Port is the only option checked here; baud rate, parity and node id fall back to
-            // their defaults.
+            // Port is always required and --yes only makes sense together with --update; baud
+            // rate, parity and node id fall back to their defaults.
             if (String.IsNullOrEmpty(Port))
             {
                 return ValidationResult.Error("please specify serial port by the --port argument");
+            }
+
+            if (AssumeYes && String.IsNullOrEmpty(Filename))
+            {
+                return ValidationResult.Error("the --yes argument can only be used together with --update");
             }
 
             return ValidationResult.Success();
@@ -179,7 +188,15 @@
                 // If the device is not ready, the user is not asked and no file is sent.
                 if (updateReady)
                 {
-                    if (AnsiConsole.Confirm("Continue to update firmware?", false))
+                    // --yes skips the question so the update can run without a terminal; without
+                    // it the user is asked and the default answer stays No.
+                    bool proceed = settings.AssumeYes || AnsiConsole.Confirm("Continue to update firmware?", false);
+                    if (settings.AssumeYes)
+                    {
+                        AnsiConsole.MarkupLine("Continuing firmware update without confirmation");
+                    }
+
+                    if (proceed)
                     {
                         StmUpdate.Update(settings.Filename);
                         AnsiConsole.MarkupLine("Done");
